In a friend's booth, a listing the viewer cannot afford looks just like one they can, and they only find out by clicking and landing on the no-money screen. Make unaffordable prices stand out whenever a listing is drawn, without changing what clicking does.

The only place the viewer's money meets the price is OnClickType, which compares user.moneyValue with mData.price and opens UIState.NO_MONEY when the money is lower. The drawing code never makes that comparison, so the price label looks the same either way. With 100 money and a price of 240, the viewer sees an ordinary price and learns the truth only after a click.

I want the label and the click to follow one rule, so the comparison moves into a small private method used by both, with the same strict less-than. Graying the listing is tempting, but gray already marks sold goods, so I tint only the price. The tint is a public field defaulting to red, like the other inspector-set members, so an artist can change it if red clashes with the booth art. The normal colour must not be hardcoded to white, because the label's own colour is set outside this code. I remember it the first time a listing is drawn, before any tint is applied.

Slots are reused: the booth panel calls SetData with null and with new sell items. The colour therefore has to be assigned on every draw, not only when money is short, or a cheap listing could inherit red from an expensive one. The assignment sits ahead of the selling-only block so that a listing which turns from selling to sold also returns to its normal colour. With 100 money and a price of 240 the price is now red and a click still opens the no-money screen. With exactly 240 money it keeps its normal colour and a click still goes on to Deal.

The tint reflects the balance at the moment of drawing. If the viewer's money changes while the booth stays open, other slots keep their colour until they are refreshed, though the click always checks the current balance. A test should pin down a balance just below the price, one equal to it, and a slot that goes from unaffordable to affordable and from unaffordable to sold.

@@ -40,16 +40,27 @@
 
     public UISprite spriteMoney;
 
+    // Tint of the price while the viewer has too little money for the listing.
+    public Color colorPriceShort = Color.red;
+
     private BoothItem mData;
+
+    // The label's own colour, remembered before the first tint.
+    private Color? mPriceColor;
+
+    private bool IsMoneyShort()
+    {
+        User user = InstanceMng.instance.GetLogicModule<IUser>().user;
+        return user.moneyValue<mData.price;
+    }
 
     public void OnClickType()
     {
         if(mData.state == BoothItem.STATE_SELLING)
         {
-            User user = InstanceMng.instance.GetLogicModule<IUser>().user;
             // This checks locally before any request is sent. The server can still reply with
             // NOT_ENOUGH_MONEY, which OnDeal also handles.
-            if(user.moneyValue<mData.price)
+            if(IsMoneyShort())
             {
                 PopupMng.Show(UIState.NO_MONEY);
             }
@@ -116,6 +127,12 @@
             labelPropNum.text = String.Format("X{0}", mData.count);
             texProp.SetIcon(mData.prop.icon, mData.prop.type);
 
+            // Set for sold listings too, so a reused slot does not keep the tint.
+            if(!mPriceColor.HasValue)
+                mPriceColor = labelPrice.color;
+            bool isShort = mData.state == BoothItem.STATE_SELLING && IsMoneyShort();
+            labelPrice.color = isShort ? colorPriceShort : mPriceColor.Value;
+
             if(mData.state == BoothItem.STATE_SELLING)
             {
                 labelPrice.text = mData.price.ToString();
